The transaction detail behind a client's bill can leave out rows from the last day of the billing period. A transaction stored with a time of day on the bill date falls outside the range, although that day is meant to be included. The period also depends on the regional settings of the machine and the database session, so the same bill can fail or select other days elsewhere. The detail should cover every transaction from the start date through the whole bill date, whatever those settings are. Periods that return correct rows today should keep doing so.

The detail query limits rows to the bill's period with two conditions on Dtransactiondate: at or after DSTSRTBILLDATE, and at or before DBILLDATE. Both values are written into the SQL as quoted dd-MMM-yyyy text, and the comment above them says that both bounds are inclusive. That is the right intention for a bill, but the comparison only delivers it when every stored transaction date sits exactly at midnight.

An Oracle date always carries a time of day, and text that holds only a day converts to midnight of that day. Take a bill date of 31 March 2020 and a transaction stored as 31 March 2020 14:30. The present upper condition compares 14:30 with 31-Mar-2020 at 00:00, finds the transaction later, and drops it. A transaction stored at midnight on the same day is kept. So whether the last day shows up depends on how the row was entered, and nothing tells the reader of the detail that something is missing. I can't tell from the query whether times are actually stored in that column, but nothing in the query guards against them.

The second weakness is in how the bounds are spelled. The formatting call passes no culture, so MMM follows the current culture of the running thread. For 1 October 2020 an English culture gives 01-Oct-2020, while a German one gives 01-Okt-2020, which an English database session probably rejects as an invalid month. A culture with another calendar is worse, because the year itself changes: under the Thai Buddhist calendar 2020 is written as 2563. The database then converts the text implicitly, using the session's own date format and language, so both sides have to agree by luck.

Both problems concern the same thing, namely which days the bill period means, so I treat them together. I want one small helper, getDayExpression, that turns a date into an explicit To_Date call with a purely numeric yyyy-mm-dd mask, formatted with the invariant culture. Digits leave no month name to translate, the invariant culture fixes the Gregorian calendar, and the mask inside the SQL means the session default no longer matters. For 1 October 2020 it gives To_Date('2020-10-01', 'yyyy-mm-dd') on every machine. Keeping the month name and adding a language argument to To_Date would also work, but it is more to get right for no gain.

For the upper bound I compare Trunc(Dtransactiondate) with the bill day. The 14:30 row truncates to 31 March 2020 at midnight, which equals the bill day, so it is kept; a row at 00:00 on 1 April truncates to 1 April and stays out. The obvious alternative is a strict comparison with the bill day plus one. It gives the same rows for ordinary dates, but adding a day to 31 December 9999 goes past the last date Oracle supports, and an open-ended bill date of that sort would turn from a working query into an error.

The cost of Trunc is that a plain index on Dtransactiondate can't serve the upper condition. I accept that here, because the query already narrows by client id and bill number just above the dates, which should leave few rows to test. The lower condition needs no such treatment. The start day is midnight, so any time on that day is already at or after it, and I leave the column bare there. Any time part on the incoming values is dropped by the format, as it is with the present one.

The helper takes its argument as object, so it puts no constraint on the declared type of the two model properties and handles them just as the current format call does. That matters for a missing value too. If one of them can be null, the present text becomes an empty literal, which Oracle reads as null, and the condition matches nothing. The new expression becomes To_Date of an empty string, which is also null, so the outcome is again no rows. I don't want a missing start date to quietly widen the period.

A period whose bill date lies before its start date selects nothing today and still will, since no day satisfies both conditions. I considered raising an argument error for it, but a screen may well rely on getting an empty table back, and that is a separate decision from getting the period right. I keep this to which days a valid period covers.

The comments need to follow. The one above the bounds describes text literals that will no longer be there, and the description at the top should say that the range is made of whole days. The method itself has no comment stating its period, so I add one, because callers will notice the difference: a bill with timed transactions on its last day can list more rows than before, and any total taken from those rows moves with them.

A test should pin the edges with a start date of 1 March 2020 and a bill date of 31 March 2020. Rows at 1 March 00:00, 31 March 00:00 and 31 March 23:59:59 belong in the result; rows at 29 February 23:59:59 and 1 April 00:00 do not. The same call should then run with the thread culture set to German and to Thai, using a period that includes October, and return the same rows as under an English culture. A bill date of 31 December 9999 is worth one case as well, to hold the reason for choosing Trunc.

@@ -1,7 +1,8 @@
 /*
  * Lists the transaction history lines behind one client's bill for one fee code. Tbltrnhistory is
  * joined to Tbldpclfees and filtered by the user's firm, client id, bill number, fee code and an
- * inclusive range from the bill's start date to its bill date. The rows are ordered by transaction
+ * inclusive range of whole days from the bill's start date to its bill date, so a transaction
+ * stored with any time of day on the bill date is listed. The rows are ordered by transaction
  * date. Database functions supply the ISIN name and market rate for each row, and the charge
  * column is chosen between the manual and applied rates.
  */
@@ -12,6 +13,7 @@
 using Model.Settings;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using System.Text;
 namespace DataAccessLayer
 {
@@ -22,12 +24,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the transactions behind one client's bill for one fee code.
+        /// The period runs from the start of DSTSRTBILLDATE to the end of DBILLDATE. Any time of
+        /// day in these two values is ignored, and the period does not depend on the culture of
+        /// the current thread or on the date settings of the database session.
+        /// </summary>
         public DataTable getClientWiseBillDetail(modClientWiseBillDetail vmodClientWiseBillDetail)
         {
             DataSet vDataSet = new DataSet();
             try
             {
                 StringBuilder vsbSql = new StringBuilder();
+
+                // First and last day of the bill period, as SQL date expressions at midnight.
+                string vsStartDay = getDayExpression(vmodClientWiseBillDetail.DSTSRTBILLDATE);
+                string vsBillDay = getDayExpression(vmodClientWiseBillDetail.DBILLDATE);
 
           
                 // DBILLDATE is the transaction date as dd/mm/yyyy text prefixed with Chr(160), a
@@ -65,9 +77,13 @@
                 // bill number and fee code are inserted as bare numbers.
                 vsbSql.Append(string.Format("   AND Cclientboid = '{0}'	 ",Convert.ToString(vmodClientWiseBillDetail.CBOID).Replace("'", "''")));
                 vsbSql.Append(string.Format(" AND Nbillnumber = {0} ", vmodClientWiseBillDetail.NBILLNO));
-                // Both date bounds are inclusive and are written as dd-MMM-yyyy text literals.
-                vsbSql.Append(string.Format("	       AND Dtransactiondate >= '{0:dd-MMM-yyyy}' ",vmodClientWiseBillDetail.DSTSRTBILLDATE));
-                vsbSql.Append(string.Format("	       AND Dtransactiondate <= '{0:dd-MMM-yyyy}'	 ",vmodClientWiseBillDetail.DBILLDATE));
+                // Both date bounds are inclusive whole days. The start day is midnight, so every
+                // time on that day already passes. The bill day is midnight as well, so the time
+                // is cut from the transaction date first; otherwise a transaction stored later on
+                // the bill date would be left out. Trunc is used rather than adding a day to the
+                // bill day, which would fail for 31-Dec-9999.
+                vsbSql.Append(string.Format("	       AND Dtransactiondate >= {0} ",vsStartDay));
+                vsbSql.Append(string.Format("	       AND Trunc(Dtransactiondate) <= {0}	 ",vsBillDay));
                 vsbSql.Append(string.Format("	       AND Tbltrnhistory.Nfeescode = {0}	 ",vmodClientWiseBillDetail.NFEESCODE));
                 // Fee codes 18 and 20 keep only rows whose transaction type is -9. Every other fee
                 // code keeps rows with a transaction type of zero or above.
@@ -92,6 +108,20 @@
             return vDataSet.Tables[0];
         }
 
+        /// <summary>
+        /// Writes a date as a To_Date call for midnight of that day.
+        /// </summary>
+        private static string getDayExpression(object vDay)
+        {
+            // The invariant culture keeps the Gregorian calendar, and the numeric mask leaves no
+            // month name to translate. Naming the mask in the SQL makes the result independent of
+            // the session's default date format. A missing date gives an empty text, which To_Date
+            // turns into null, so the condition that uses it matches no rows.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "To_Date('{0:yyyy-MM-dd}', 'yyyy-mm-dd')",
+                                 vDay);
+        }
+
 
     }
 }
